When a shared node holds a copied subtree and one session assigns a new value to it, the copy that all other sessions still read is detached along with the write. Its backward pointers are removed and it stops being owned by the property, although only one session has replaced it. Sessions that have not written a value of their own should keep a frozen, properly owned copy, whatever another session assigns or clears. Replacing a copy that belongs to a single session, and writes on nodes that are not shared, should behave as they do today.

The property has two places to keep its subtree. For a shared node, the getter of SubTreeCopy looks in the current session overrides first and falls back to the field when the session has recorded nothing. So the field is not idle on a shared node: it is the copy that every session without an override reads. The summary on the field claims the opposite, that it is used only when the node is not shared, and I think that belief is where the bug comes from.

The Value setter treats whatever it finds as the old copy as its own to dispose of. Inside the transaction it attaches the new clone, runs SetCommand, and then runs FrozenDetachCommand for any old copy that is not null. On the first write in a session, that old copy is the one in the field. FrozenDetachCommand removes the backward pointers, marks the whole subtree detached, and takes ownership away from the property. All of that happens to the node object itself, while only the override is specific to the session.

Take a shared node whose field holds copy C, and two sessions, A and B, with no overrides. A assigns a node, which is cloned to N1. Today three commands run: attach N1, set N1 with C as the old value, detach C. A then reads N1, which is right. B still falls back to C, but C is now marked detached and owned by a command from A's transaction. If B assigns something next, the same sequence tries to detach C a second time, removing the property as an owner when it no longer is one. That probably fails or corrupts the ownership bookkeeping.

With the new condition, the same write by A runs two commands: attach N1 and set N1 with C as the old value. C stays frozen and owned by the property, so B reads a sound copy, and B's own first write also runs only its attach and set. When A assigns again and the clone is N2, the old copy is N1. That is not the object in the field, so N1 is detached exactly as it is now. The rule follows the object being replaced and does not switch detaching off for shared nodes as a whole.

That last point is why I do not simply test IsSharedNode in the setter. It would be shorter, but every copy a session creates and later replaces would stay attached, with its backward pointers in place, for as long as the session lives. Comparing the old copy by reference with the field separates the two cases precisely. I put the comparison in a small private method, because the name and its summary explain the reason better than a long condition inside the delegate.

I also consider teaching FrozenDetachCommand to recognise the common copy and do nothing. That spreads the decision over execute, undo and redo, and all three would have to agree on it. Not issuing the command at all is simpler: a step that never ran has nothing to reverse. Undoing A's first write then only has to put C back as the value and withdraw N1, and C needs no reattaching because it never left.

Undo leaves one case to think through. SetCommand probably restores its old value through the same session storage, so after an undo A may hold an override that points at C. A test for the presence of an override would take C for a private copy at that moment and detach it on the next write. The reference comparison still recognises it, which is another reason to compare objects and not ask whether an override exists. Evaluating it after SetCommand has run is also safe, since a shared node's write goes to the overrides and leaves the field alone.

Clearing the property follows the same path. When A assigns null while C is the old copy, today SetCommand and the detach of C both run. Afterwards only SetCommand runs, and B still has C. For a node that is not shared, the new method returns false at once, so a non-null old copy is detached under the same condition as before.

One consequence deserves a check. After A has replaced C, the backward pointers of C stay registered, because B still needs them. If those pointers are visible across sessions, a change to something C refers to could also reach the node in session A. I expect that to cost at most some needless invalidation, but how backward pointers are scoped for shared nodes still has to be confirmed.

A test should set up a shared node with a copy in the field and two sessions. It should assign in the first and assert that the second still sees a frozen copy owned by the property, then assign in the second as well. It should assign twice in one session and assert that the first session copy is detached, and it should cover undo followed by another write, plus clearing to null. The comments on the class, the field, the getter and the detach command need to say that the field copy is common, so the old assumption does not return.

@@ -3,9 +3,11 @@
  * property. Reading Value returns a new clone each time, and writing Value clones the input before
  * storing it. For attached-like states, a write runs one internal transaction of three commands:
  * attach the new clone as frozen, set the value, then detach the old copy. In the New state,
- * ownership is swapped directly without any commands. For a shared node, the stored subtree lives
- * in the current session overrides, keyed by this instance, instead of in the field. Snapshot
- * serialization leaves the subtree out.
+ * ownership is swapped directly without any commands. For a shared node, a written subtree lives
+ * in the current session overrides, keyed by this instance, instead of in the field. The field
+ * then holds the common copy, which every session without an override still reads, so a write in
+ * one session replaces that copy for itself but never detaches it. Snapshot serialization leaves
+ * the subtree out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +22,9 @@
 	internal sealed class UndoableNodeCopy<T> : UndoableNode, IUndoableNodeCopy where T : DocumentNode
 	{
 		/// <summary>
-		/// Backing store used only when the node is not shared; a shared node keeps its per-session
-		/// copy in SessionOverrides instead.
+		/// Backing store of the copy. A shared node keeps its per-session copies in
+		/// SessionOverrides instead, and this field then holds the common copy that is read by
+		/// every session that has not written a value of its own.
 		/// </summary>
 		private T subTreeCopy;
 
@@ -31,7 +34,8 @@
 			{
 				T local;
 				// For a shared node, a session override wins; if no override is recorded, the
-				// field value is returned.
+				// field value is returned. That object is common to all sessions without an
+				// override.
 				if ((NodeInternals.IsSharedNode) && (SessionOverrides.CurrentOverrides.TryGetValue<T>(this, out local)))
 				{
 					return local;
@@ -141,7 +145,7 @@
 					case InternalNodeState.Shared:
 						// Order inside the transaction: attach the new clone as frozen, then set,
 						// then detach the old copy. Null on either side skips its attach or detach
-						// command.
+						// command. The common copy of a shared node is not detached either.
 						NodeInternals.InternalTransaction(new Executor(delegate
 						{
 							if (clonedValue != null)
@@ -149,7 +153,10 @@
 								NodeInternals.ExecuteCommand(new FrozenAttachCommand(clonedValue, this));
 							}
 							NodeInternals.ExecuteCommand(new SetCommand(this, clonedValue, subTreeCopy));
-							if (subTreeCopy != null)
+							// On the first write in a session the old copy of a shared node is the
+							// common one. Other sessions still read it, so it has to stay frozen
+							// and owned by this node.
+							if ((subTreeCopy != null) && (!IsCommonCopy(subTreeCopy)))
 							{
 								NodeInternals.ExecuteCommand(new FrozenDetachCommand(subTreeCopy, this));
 							}
@@ -210,6 +217,20 @@
 			SubTreeCopy = value;
 		}
 
+		/// <summary>
+		/// Tells whether the given copy is the one that the sessions of a shared node have in
+		/// common. The objects are compared, not the presence of an override, because an undo can
+		/// leave an override that refers to the common copy.
+		/// </summary>
+		private bool IsCommonCopy(T copy)
+		{
+			if (!NodeInternals.IsSharedNode)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(copy, this.subTreeCopy);
+		}
+
 		internal override void ForEachChild(Action<Node> action, bool includeFrozen)
 		{
 			// The frozen copy counts as a child only when the caller asks to include frozen nodes.
@@ -289,7 +310,9 @@
 
 		/// <summary>
 		/// Takes the old copy out of the property. Execute removes backward pointers, marks the
-		/// whole subtree detached, and makes the command its owner in place of the property.
+		/// whole subtree detached, and makes the command its owner in place of the property. This
+		/// changes the subtree for every session, so the command must not be used on the common
+		/// copy of a shared node.
 		/// </summary>
 		[Serializable]
 		private class FrozenDetachCommand : DocumentNode.SetOwnerCommand
